In the folder view, the letter index and the starting focus can point at the wrong folder. Choosing "#" always goes to the first folder, even when that folder starts with a letter or the symbol and accented names sit further down. It should go to the first name that belongs under "#", and do nothing when there is none, like any unused letter. Names starting with a lower-case letter should count under the same single letter as upper-case ones. If the remembered subcategory is no longer in the list, the view should start on the first folder.

The view keeps three pieces of positional knowledge that have to agree with what is in the grid: the map artistNameAlphabetIndexDic from index entry to grid position, the list of letters that occur in the names, and initialFocusItemIndex together with currentItem. Each can drift away from the folders actually shown, so I treat them as one problem: every position the view holds should belong to a folder that is there and that fits the entry or item it stands for.

The "#" case is the plainest. GetContentList creates the map and immediately adds Sharp with the value 0, before it has looked at a single name. In the loop, the condition that records a position begins with alphabet != Sharp, so no name can ever correct that seed. The 0 is right only if the first folder happens to belong in that bucket. It is wrong when the first folder starts with a letter, and it is meaningless when no name belongs there at all.

When an index entry is pressed, the handler looks it up with TryGetValue and acts only if it finds something. Its comment says that a letter without a matching artist is absent and that pressing it changes neither highlight nor focus. Because of the seed, "#" is the one entry that escapes this rule, since its lookup always succeeds. The handler's logic is sound; the data it is given is not. I therefore correct the map and leave the handler's statements alone, only widening its comment to say that Sharp follows the same rule.

Take the names "Abe", "Alma", "Bo" and "Étude" in that order. The pattern matches only ASCII letters, so the last name falls under "#". Today the map comes out as # to 0, A to 0 and B to 2, and pressing "#" leads to "Abe". With the new lines the map is A to 0, B to 2 and # to 3, so the same press leads to "Étude". If I drop the last name, today's map still answers 0 for "#", while the new map has no such key and the lookup fails.

The second disagreement concerns case. GetFirstCharacterFromArtistName returns the first character as written, and the letter list is filled after a plain Contains check, which is case-sensitive. The map, however, is built with InvariantCultureIgnoreCase. For "abe", "Alma" and "Bo" the letter list becomes "a", "A", "B", while the map holds a single key for the first two names. Two structures built in the same loop thus give different answers about which letters exist.

I settle that where the letter is produced: once the pattern has matched, the character is returned through ToUpperInvariant. The pattern admits only A to Z in either case, so the conversion is simple and does not depend on the current culture. For the three names above the letters become "A" and "B", with positions 0 and 2. The other route, a case-insensitive Contains on the list, would still report "a" when a lower-case name comes first, and the alphabet component probably compares against upper-case entries. That comparison still has to be checked, but a single consistent form is the safer thing to give it.

Rather than keep two collections in step by hand, I derive the letter list from the map. The keys sorted by their stored position give the letters in order of first appearance, which is the order in which the present loop appends them. Positions are unique, since each folder contributes to at most one key, so the sort has no ties. I sort explicitly because Dictionary does not promise an enumeration order.

This makes it natural to move the name scan into its own method and leave GetContentList to wrap each subcategory and collect the results. Its signature stays the same, so the call to it needs no change. The grid items are still created one per subcategory in list order, which is what keeps the recorded positions meaningful.

Blank names need care. Today they are excluded from the letters, yet the running index still advances past them. The new loop uses the subcategory's own position as its counter and skips blank names with continue, so the position of everything after them is unaffected. The present test combines IsNullOrEmpty and IsNullOrWhiteSpace; the second already covers the first, so I keep only that one. A name with a leading space, such as " Monet", still gives "#" as it does now. I leave that alone, because folding it into "M" could send that letter to a folder sitting far from the other M names.

The third disagreement is at the start. The constructor looks up the subcategory from the view info with FindIndex and stores the result directly. When no identifier matches, that is -1, and TemplateFocusGained passes it on to SetFocusTo as the item position. What the grid does with -1 is its own affair and I do not want to depend on it. This can probably happen when the fetched list has changed since the folder was remembered.

In that case I start at position 0 and set currentItem to the first fetched subcategory as well. Correcting only the number would leave currentItem naming a folder that is not in the grid, and by its own description that field drives the index highlight and is what a press opens. For a remembered identifier that is missing from a list starting with "Abe", the present result is position -1 with the stale item; the new result is position 0 with "Abe". Clamping at the moment focus arrives would also avoid the -1, but it would leave the stale item in place until then.

Reading element 0 needs a non-empty list. An empty one is probably rejected while the view info is validated, before the constructor body gets this far, and that is worth confirming. When the identifier is found, nothing differs: the position is the one FindIndex returns and currentItem remains as given. When there is no item, the early return still applies, and an item that is not a Category skips the lookup as before. The log line still reports the requested identifier next to the position, which is useful when the two no longer correspond.

Several comments would become untrue and have to follow. The description of initialFocusItemIndex mentions -1, the one for currentItem says it is first taken from the view info, and the note in TemplateFocusGained speaks, for first entry, only of the folder from the view info. The description of the map should also say that Sharp is absent when unused, because someone reading the present code could well assume it is always there.

Tests should pin down the map and letter list for a few name orders: symbol names first, symbol names last, none at all, mixed case under one letter, and a blank name in the middle that must not shift later positions. A list with two "#" names apart from each other should keep the earlier position. For the constructor, one case with a known identifier and one with an unknown identifier are enough, checking both the starting position and the current item. "123 Art", "Abe", "Alma", "Bo" makes a good regression case, since it gives # to 0, A to 1 and B to 3 both before and after.

@@ -32,7 +32,8 @@
         private const string Sharp = "#";
         private Category currentCategory;
         /// <summary>
-        /// Subcategory last focused in the grid, first taken from the view info; it drives TTS text
+        /// Subcategory last focused in the grid, first taken from the view info, or the first
+        /// fetched subcategory when the one in the view info is not in the list; it drives TTS text
         /// and the index highlight, and it is what a press opens.
         /// </summary>
         private ContentBase currentItem;
@@ -44,12 +45,13 @@
         private FolderGridV folderList;
         /// <summary>
         /// Grid position to focus when the template gains focus. It is updated on every grid item
-        /// focus, and it is -1 when the constructor's lookup finds no matching subcategory.
+        /// focus, and it starts at 0 when the constructor's lookup finds no matching subcategory.
         /// </summary>
         private int initialFocusItemIndex;
         /// <summary>
-        /// Maps a letter to the index of the first subcategory whose name starts with it; built by
-        /// GetContentList and read when a letter is pressed.
+        /// Maps an upper-case letter, or Sharp, to the index of the first subcategory whose name
+        /// falls under it. An entry that no name falls under has no key, and that includes Sharp.
+        /// Set by GetContentList and read when a letter is pressed.
         /// </summary>
         private Dictionary<string, int> artistNameAlphabetIndexDic;
         /// <summary>
@@ -89,7 +91,18 @@
 
             var currentSubCategory = currentItem as Category;
             if (currentSubCategory is not null)
+            {
                 initialFocusItemIndex = categoryList.FindIndex(x => x.CategoryID == currentSubCategory.CategoryID);
+
+                // The remembered subcategory may be gone from the fetched list. The position and
+                // the item move to the first folder together, so that the index highlight does not
+                // follow a name that is not in the grid.
+                if (initialFocusItemIndex < 0)
+                {
+                    initialFocusItemIndex = 0;
+                    currentItem = categoryList[0];
+                }
+            }
 
             ArtLog.I($"category id : {currentSubCategory?.CategoryID}, initialFocusItemIndex = {initialFocusItemIndex}");
         }
@@ -160,8 +173,8 @@
         protected override void TemplateFocusGained(object sender, EventArgs args)
         {
             base.TemplateFocusGained(sender, args);
-            // Restores focus to the last focused folder, or to the one from the view info on first
-            // entry.
+            // Restores focus to the last focused folder. On first entry it goes to the one from the
+            // view info, or to the first folder when that one is not in the grid.
             folderList?.SetFocusTo(0, initialFocusItemIndex);
 
             if (currentCategory.CategoryType == ContentDefine.CategoryType.StoreArtistAll)
@@ -188,16 +201,17 @@
         }
 
         /// <summary>
-        /// Callers must pass a non-empty name, since indexing [0] throws on an empty string. For
-        /// example "Monet" gives "M", while "1900s" and " Monet" give "#".
+        /// Callers must pass a non-empty name, since indexing [0] throws on an empty string. The
+        /// letter is always returned in upper case. For example "Monet" and "monet" give "M",
+        /// while "1900s" and " Monet" give "#".
         /// </summary>
         private string GetFirstCharacterFromArtistName(string artistName)
         {
             var alphabet = artistName[0].ToString();
             if (!System.Text.RegularExpressions.Regex.IsMatch(alphabet, pattern))
-                alphabet = Sharp;
-
-            return alphabet;
+                return Sharp;
+
+            return alphabet.ToUpperInvariant();
         }
 
         private void Initialize(List<Category> subcategoryList)
@@ -252,38 +266,46 @@
 
         private void GetContentList(List<Category> subcategoryList, out List<string> alphabetList, out List<object> contentList)
         {
-            alphabetList = new List<string>();
             contentList = new List<object>();
 
-            // use StringComparer for case-insensitive lookup; pre-seed symbol bucket
-            artistNameAlphabetIndexDic = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-            artistNameAlphabetIndexDic.Add(Sharp, 0);
-
-            int index = 0;
-            // For example, the names "123 Art", "Abe", "Alma", "Bo" give four grid items, the
-            // letters ["#", "A", "B"] and the map {#: 0, A: 1, B: 3}.
+            // One grid item per subcategory, in list order, so that the indexes in the letter map
+            // are also positions in contentList.
             foreach (Category subcategory in subcategoryList)
-            {
-                FolderGridVItemData data = new FolderGridVItemData(subcategory);
-                contentList.Add(data);
-
-                var artistName = subcategory.CategoryName;
-                if (!string.IsNullOrEmpty(artistName) && !string.IsNullOrWhiteSpace(artistName))
-                {
-                    var alphabet = GetFirstCharacterFromArtistName(artistName);
-                    if (!alphabetList.Contains(alphabet))
-                        alphabetList.Add(alphabet);
-
-                    // Only the first name with a letter is recorded, so a letter maps to the
-                    // earliest grid index; "#" keeps its seeded 0.
-                    if (alphabet != Sharp && !artistNameAlphabetIndexDic.ContainsKey(alphabet))
-                        artistNameAlphabetIndexDic.Add(alphabet, index);
-                }
-
-                // Incremented for every subcategory, blank names included, so a stored index
-                // always matches the item's position in contentList.
-                index++;
-            }
+                contentList.Add(new FolderGridVItemData(subcategory));
+
+            artistNameAlphabetIndexDic = GetFirstIndexByAlphabet(subcategoryList);
+
+            // The letters come from the map itself, so a letter is reported as present exactly when
+            // pressing it has a folder to go to. Sorting by index gives order of first appearance.
+            alphabetList = artistNameAlphabetIndexDic.OrderBy(x => x.Value).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first position of every letter, and of Sharp, among the subcategory names.
+        /// For example "123 Art", "Abe", "Alma", "Bo" give {#: 0, A: 1, B: 3}, while "abe",
+        /// "Alma", "Bo", "Étude" give {A: 0, B: 2, #: 3}.
+        /// </summary>
+        private Dictionary<string, int> GetFirstIndexByAlphabet(List<Category> subcategoryList)
+        {
+            // use StringComparer for case-insensitive lookup
+            var firstIndexDic = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+            for (int index = 0; index < subcategoryList.Count; index++)
+            {
+                var artistName = subcategoryList[index].CategoryName;
+
+                // A blank name falls under no entry, but it still takes up a grid position.
+                if (string.IsNullOrWhiteSpace(artistName))
+                    continue;
+
+                // Only the first name under an entry is recorded, so it maps to the earliest
+                // grid index.
+                var alphabet = GetFirstCharacterFromArtistName(artistName);
+                if (!firstIndexDic.ContainsKey(alphabet))
+                    firstIndexDic.Add(alphabet, index);
+            }
+
+            return firstIndexDic;
         }
 
         private void CreateLayout_1_3()
@@ -553,8 +575,8 @@
                         var alphabet = selectedItem.Alphabet;
                         ArtLog.I($"Alphabet :" + alphabet);
 
-                        // A letter with no matching artist is not in the map, so pressing it
-                        // changes neither the highlight nor the grid focus.
+                        // An entry with no matching artist, Sharp included, is not in the map, so
+                        // pressing it changes neither the highlight nor the grid focus.
                         if (artistNameAlphabetIndexDic.TryGetValue(alphabet, out var selectedFolderListIndex) == true)
                         {
                             alphabetList.GetCurrentSelectedIndex(out var oldIndex);
